The account-group page can only hand its list to the browser script as JSON. An administrator who wants to review the groups offline, or pass them on for checking, has to copy them off the screen by hand. Let the administrator download the whole list as an Excel workbook by opening the page with export=excel in the query string. The workbook needs a heading row and one row per group, with codes kept exactly as text. Who may use the page, the normal page view and the JSON list must all stay as they are today.

The page has two entry points today. Page_Load reads WebUID from the session and redirects to /default.aspx when it is not "1"; for the administrator it does nothing further, so the page simply renders. The web method ReDanhSachTaiKhoanView repeats that check, because static page methods do not run Page_Load, and then fetches the groups itself. Nothing here produces a file, although the source already imports OfficeOpenXml, the spreadsheet library I need.

The obstacle is that fetching the groups is tied to the web method. Its body creates pr, the list and the data set, with the session check in the middle, and the result goes out only as the method's JSON reply. I could call that method from the page and pass null for ajaxGet, since the comment there says nothing from the client's request reaches the procedure. That would work, but it would make the page depend on a script endpoint and on an argument that means nothing to it. I prefer to split the reading out into a private DocDanhSachNhom, leave the check in the web method, and let both routes share one reader. The workbook and the JSON list then cannot drift apart in which groups they contain or in what order.

For the trigger, a query string value on the page fits better than a second web method. A script method wraps its result in JSON, which is a poor carrier for a binary download, whereas a page request can set its own content type and attachment header. It also lets the export hang off the existing check in Page_Load: I make it the else branch of the redirect, so only a session that has passed the test can reach it. The comparison is exact, so export=excel starts the download, and any other value, or none, leaves the page rendering as now.

Take a session with WebUID "1" that opens the page with export=excel. Under the present lines the parameter is ignored and the ordinary page comes back. Under the new ones the response is an attachment called NhomTaiKhoan.xlsx. If the first group has MaNhom "007", the sheet has the headings in row 1 and that group in row 2, with "007" in the second column. With WebUID "5" and the same address, both versions redirect to /default.aspx, and the new one never starts reading the groups for the export.

Cell values go in as the strings held by the Nhom objects. I do not convert anything that looks numeric, because "007" would become 7 and a code would be silently altered. The price is that ThuTu also arrives as text, so sorting on that column in the spreadsheet compares text unless the user converts it first. For a list whose main use is review, keeping the codes intact matters more. Setting Value rather than a formula also means that a description starting with an equals sign stays plain text.

The order of work in XuatExcel matters. I build the complete byte array before touching the response, so a failure while reading the groups or filling the sheet surfaces as an ordinary page error and not as a damaged attachment. Only then do I clear the response, set the type and header, write the bytes and end the request. Ending it there is necessary, because otherwise the page's own markup would be appended to the workbook. Response.End works by aborting the thread, so I keep it outside the using block that owns the package, and nothing in Page_Load catches the abort.

An empty list needs no special case: the loop does not run and the workbook holds only the heading row, which is still a valid file and tells the user there are no groups. The headings are the same names the Nhom properties carry. That keeps the sheet in step with what the script receives and spares me from inventing display labels that might disagree with the ones on the page.

Two comments stop being accurate. The header at the top describes only the JSON route, so it has to mention the download, and the summary above siud says the instance is shared by every call to the web method, while the export now uses it as well. The signature of ReDanhSachTaiKhoanView stays, and a session other than "1" still gets an empty list from it.

A test should pin down four things: an administrator with export=excel gets a workbook whose row count is the group count plus one; a code with leading zeros reads back as the same string; another session is redirected and receives no file; and the JSON list matches the sheet row for row. A link on the page itself belongs in the markup and can follow separately, since the address already works when opened directly. It still has to be checked that the deployed version of the spreadsheet library runs without extra setup in this application.

@@ -2,7 +2,9 @@
  * Serves the account-group list to the page's client script through one JSON web method. Both the
  * page and the method are limited to the session whose WebUID is "1": Page_Load redirects any
  * other session to the default page, while the web method returns an empty list. The method makes
- * one stored procedure call and maps each returned row into a Nhom object.
+ * one stored procedure call and maps each returned row into a Nhom object. When the page is opened
+ * with export=excel in its query string, it sends the same list as an Excel workbook instead of
+ * its markup.
  */
 using OfficeOpenXml;
 using System;
@@ -27,10 +29,14 @@
             {
                 Response.Redirect("/default.aspx");
             }
+            else if (Request.QueryString["export"] == "excel")
+            {
+                this.XuatExcel();
+            }
         }
         #region instance
         /// <summary>
-        /// One static instance, shared by every call to the web method in this class.
+        /// One static instance, shared by every call to the web method and every Excel export.
         /// </summary>
         static SIUD siud = new SIUD();
         #endregion instance
@@ -51,11 +57,18 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public static List<Nhom> ReDanhSachTaiKhoanView(HamDungChung.ajaxGet ajaxGet)
         {
+            // The check is repeated here because static page methods are called directly by script
+            // and do not run Page_Load.
+            if ((string)HttpContext.Current.Session["WebUID"] != "1") return new List<Nhom>();
+            return DocDanhSachNhom();
+        }
+        /// <summary>
+        /// Reads all groups. Callers check the session first.
+        /// </summary>
+        private static List<Nhom> DocDanhSachNhom()
+        {
             Pr pr = new Pr();
             List<Nhom> list = new List<Nhom>();
-            // The check is repeated here because static page methods are called directly by script
-            // and do not run Page_Load.
-            if ((string)HttpContext.Current.Session["WebUID"] != "1") return list;
             System.Data.DataSet ds = new System.Data.DataSet();
 
             // Command "0" with all seven other arguments empty, so nothing from the client's
@@ -81,6 +94,41 @@
             }
             return list;
         }
+        /// <summary>
+        /// Sends the group list as an .xlsx download and ends the request, so no markup follows it.
+        /// </summary>
+        private void XuatExcel()
+        {
+            // Built completely before the response is touched, so a failure still gives an error page.
+            byte[] noiDung = TaoFileExcel(DocDanhSachNhom());
+            Response.Clear();
+            Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            Response.AddHeader("Content-Disposition", "attachment; filename=NhomTaiKhoan.xlsx");
+            Response.BinaryWrite(noiDung);
+            Response.End();
+        }
+        private static byte[] TaoFileExcel(List<Nhom> list)
+        {
+            using (ExcelPackage package = new ExcelPackage())
+            {
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("NhomTaiKhoan");
+                GhiDong(sheet, 1, "Id", "MaNhom", "TenNhom", "DienGiai", "NhomCha", "ThemTaiKhoan", "ThuTu");
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Nhom nhom = list[i];
+                    GhiDong(sheet, i + 2, nhom.Id, nhom.MaNhom, nhom.TenNhom, nhom.DienGiai, nhom.NhomCha, nhom.ThemTaiKhoan, nhom.ThuTu);
+                }
+                return package.GetAsByteArray();
+            }
+        }
+        private static void GhiDong(ExcelWorksheet sheet, int dong, params string[] giaTri)
+        {
+            // Values stay strings, so codes keep their leading zeros.
+            for (int i = 0; i < giaTri.Length; i++)
+            {
+                sheet.Cells[dong, i + 1].Value = giaTri[i];
+            }
+        }
         #endregion Method
     }
 }
